The contact button opens a window listing a partner's contacts, but the window is a dead end. A user who finds the right person can only read the row, close the window and retype the details into the job form. Let a form that wants the contact receive it. The user accepts a row by double-click or Enter, or leaves with Escape or the close box, in which case the form hears nothing. While choosing, the list must not be editable and the title should ask for a choice. Forms that do not ask for the contact keep today's window exactly.

The contact window is built inside the click handler, and everything about it is local. The grid is created and docked, bound to the default view of the first table, and then the form is shown with `frm.ShowDialog(this.FindForm())`. The return value of that call is dropped and nothing reads the grid afterwards. Whatever row the user was looking at is gone once the window closes, and the host form has no way to learn about it.

That is the cause of the retyping. The control already has the full contact row in memory, in the `DataSet` it bound, and the user has already pointed at it. What is missing is a gesture that means "this one" and a channel from the control to its host. Both belong here, because the window and the grid exist only within this handler.

For the channel I choose an event, `ContactSelected`, over a property that holds the last choice. A property would go stale as soon as the user picks another partner, and it would need clearing in several places. An event carries the choice at the moment it is made and leaves no state behind. Its arguments give the partner ID that the contacts were listed for and the accepted `DataRow`. I pass the row whole because this code names no columns of the contact table, and guessing at them would tie the control to names it does not otherwise depend on.

The existing behaviour has to survive for forms that do not care. Today a user can probably click into a cell and copy a phone number out of it, since nothing in the handler restricts the grid. Turning every window into a row-select list would take that away and give nothing back. So the handler looks at `ContactSelected` once, before the window opens, and prepares the grid for choosing only if somebody is listening. With no listener, the grid gets no extra settings or key handling and the title is composed as before.

In choosing mode the grid selects whole rows, one at a time, and refuses updates. Typing into the list would be misleading there: changed text would travel to the host as if it were the stored contact. Deletion needs blocking as well. Once a click selects a whole row, the Delete key would by default offer to remove it from the bound view, so `AllowDelete` is switched off together with `AllowUpdate`.

Acceptance goes through a single method, `AcceptContact`, for both double-click and Enter, so the two gestures cannot drift apart. It takes the grid and a row, checks that the row stands for a `DataRowView`, stores the underlying `DataRow` in the form's `Tag`, and sets `DialogResult.OK`. Setting the dialog result is the usual way to end a modal form. Using `Tag` means the control itself needs no new field, and the value lives no longer than the window it belongs to.

The row check covers the awkward inputs. With an empty contact list, `ActiveRow` is null and Enter does nothing. A row that has no data object behind it, such as a grouping row, yields null from the `as` cast and is ignored too. In both cases the window stays open, which seems right: the user has not chosen anything yet and can still leave with Escape. If the service ever returns related tables, a child row would also pass the check; that probably does not happen, but it is worth confirming.

Take partner ID `C100`, with the picker showing `ABC`, and a list of two contacts. Under the present lines the title reads `ABC - 联系人`, a double-click on the second row has no meaning to this control, and closing the window ends the handler. With a listener attached under the new lines, the title reads `ABC - 请选择联系人`, the double-click closes the window with `OK`, and the listener is called once with `CoagentID` equal to `C100` and `Contact` equal to the second row.

If the same user presses Escape or uses the close box instead, `ShowDialog` returns `Cancel` and the comparison with `OK` fails, so the listener is not called. With no listener at all the title stays `ABC - 联系人` and nothing ever sets `OK`, so the call through the captured delegate cannot meet a null. That is also why I capture the delegate before the window opens instead of reading the event again afterwards: the mode of the window and the party being notified are then decided by the same value.

The listener runs after `ShowDialog` has returned, while the form is still inside its `using` block. By then the window is hidden and its owner is enabled again, so a host may fill its fields or show a message without fighting a modal window. If the listener throws, the block still disposes the form. The row itself belongs to the data table and not to the grid, so the host can keep it after disposal.

The argument class goes after the control in the same namespace. The forms designer expects the designable class to come first in a file, so placing a helper type above the control would risk breaking the design view. The descriptive comments at the top and on the class currently describe a list that is only displayed, so they need to mention the choice as well.

Tests should pin the boundary between the two modes first: without a listener, the title and the grid's override settings are unchanged. With one, double-click and Enter each deliver exactly one notification with the right partner ID and row, while Escape and the close box deliver none. Enter on an empty list should leave the window open. A last case should check that neither typing nor Delete alters the list while choosing.

@@ -2,7 +2,8 @@
  * A user control that holds a single button. Init must be called first to bind it to a partner
  * picker and a contact type code. A click then reads the picker's value. With no value it shows a
  * type-specific prompt and returns focus to the picker. Otherwise it fetches that partner's
- * contacts and shows them in a modal grid window opened just below the control.
+ * contacts and shows them in a modal grid window opened just below the control. When the host
+ * listens for ContactSelected, that window is a pick list and the accepted contact goes to the host.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The contact button beside a partner picker: it lists the contacts of the partner chosen in
-	/// the picker, or asks for the partner first (the message names the contact type).
+	/// the picker, or asks for the partner first (the message names the contact type). A host that
+	/// handles ContactSelected also receives the contact the user accepts in the list.
 	/// </summary>
 	public class UCJobContact : UserControl
 	{
@@ -28,6 +30,12 @@
 		/// </summary>
 		private Control _UCCoagent = null;
 		private UltraButton UBContactDetail;
+
+		/// <summary>
+		/// Raised once the contact window has closed on an accepted contact, never on a cancelled
+		/// one. Without a handler the window only displays the contacts.
+		/// </summary>
+		public event EventHandler<JobContactSelectedEventArgs> ContactSelected;
 
 		public UCJobContact()
 		{
@@ -53,6 +61,48 @@
 		{
 			_contactTypeID = contactTypeID;
 			_UCCoagent = UCCoagent;
+		}
+
+		/// <summary>Makes the grid a read-only list of whole rows, one of which can be accepted.</summary>
+		private void PreparePickGrid(UltraGrid ug)
+		{
+			ug.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+			ug.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
+			ug.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+			// With whole rows selected, the Delete key would otherwise remove them from the list.
+			ug.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+			ug.DoubleClickRow += new DoubleClickRowEventHandler(this.ContactGrid_DoubleClickRow);
+			ug.KeyDown += new KeyEventHandler(this.ContactGrid_KeyDown);
+		}
+
+		private void ContactGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+		{
+			this.AcceptContact((UltraGrid)sender, e.Row);
+		}
+
+		private void ContactGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			UltraGrid ug = (UltraGrid)sender;
+			if (e.KeyCode == Keys.Enter)
+				this.AcceptContact(ug, ug.ActiveRow);
+			else if (e.KeyCode == Keys.Escape)
+				ug.FindForm().Close();
+		}
+
+		/// <summary>
+		/// Closes the contact window with OK and leaves the accepted DataRow in its Tag. A row with
+		/// no contact behind it is ignored and the window stays open.
+		/// </summary>
+		private void AcceptContact(UltraGrid ug, UltraGridRow row)
+		{
+			DataRowView contact = row == null ? null : row.ListObject as DataRowView;
+			if (contact == null)
+			{
+				return;
+			}
+			Form frm = ug.FindForm();
+			frm.Tag = contact.Row;
+			frm.DialogResult = DialogResult.OK;
 		}
 
 		private void UBContactDetail_Click(object sender, EventArgs e)
@@ -100,7 +150,13 @@
 				UltraGrid ug = new UltraGrid();
 				ug.Dock = DockStyle.Fill;
 				frm.Controls.Add(ug);
-				frm.Text = this._UCCoagent.Text + " - 联系人";
+				// Only a host that wants the contact turns the window into a pick list.
+				EventHandler<JobContactSelectedEventArgs> selected = this.ContactSelected;
+				if (selected != null)
+				{
+					this.PreparePickGrid(ug);
+				}
+				frm.Text = this._UCCoagent.Text + (selected != null ? " - 请选择联系人" : " - 联系人");
 				frm.Size = new Size(560, 260);
 				frm.StartPosition = FormStartPosition.Manual;
 				// Screen coordinates of this control's bottom-left corner, so the window opens
@@ -108,8 +164,27 @@
 				frm.Location = this.PointToScreen(new Point(0, this.Height));
 				ug.DataSource = contacts.Tables[0].DefaultView;
 				ug.DataBind();
-				frm.ShowDialog(this.FindForm());
+				// OK is set only by AcceptContact, which is wired up only when there is a handler.
+				if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
+				{
+					selected(this, new JobContactSelectedEventArgs(coagentID, (DataRow)frm.Tag));
+				}
 			}
 		}
 	}
+
+	/// <summary>The contact accepted in the window of a UCJobContact.</summary>
+	public class JobContactSelectedEventArgs : EventArgs
+	{
+		/// <summary>ID of the partner whose contacts were listed.</summary>
+		public readonly string CoagentID;
+		/// <summary>The accepted row, with all the columns of the contact list.</summary>
+		public readonly DataRow Contact;
+
+		public JobContactSelectedEventArgs(string coagentID, DataRow contact)
+		{
+			this.CoagentID = coagentID;
+			this.Contact = contact;
+		}
+	}
 }
